The profile keeps date of birth and household size purely as text, so any code that needs an actual date, a head count or the person's age has to interpret those strings itself. Separate interpretations can disagree about blanks, signs, regional settings or birthdays that have not come round yet.

Please let callers ask a profile for its date of birth as a date, given the format the text is in, for its household size as a whole number, and for the person's age on a given day. Text that gives no sensible answer should yield no value rather than an exception. The existing text properties must behave exactly as they do now.

The header comment is candid about the present state: date of birth, household size and gender stay as text, with no parsing. The remark on the date of birth says no format is enforced, and the one on household size says it is a string, so that a value such as "4" passes through unchanged. That is a reasonable way to carry values around, but it leaves every consumer that wants a number or a date to do its own conversion.

The stored strings should not change. ProfileViewModel builds a new profile by copying DateOfBirth, HouseholdSize and Gender across as they are, and the Droid project's UserProfile derives from this class. Turning the properties into DateTime or int would break that copying, and would lose any text that does not convert. So the typed readings sit beside the text, and the text remains the source of truth.

I considered typed properties and decided on methods. A public getter on a model tends to be picked up by serializers, and this model probably travels as JSON somewhere, which I would otherwise have to check. A method adds nothing to that shape. It also suits the date, since reading it needs an argument. The cost is that a page cannot bind to a method directly, so a view model that wants to show an age has to call it and expose the result.

The date is where guessing would do the most harm. The class says it enforces no format, so it has no grounds for choosing one: "03/04/1990" is either March or April depending on who wrote it. ParseDateOfBirth therefore takes the format from the caller and uses an exact parse with the invariant culture, so the device's regional settings cannot change the answer. With "1990-06-15" and "yyyy-MM-dd" it gives 15 June 1990; with "06/15/1990" and the same format it gives null. Any time of day is dropped, since a birth date has none.

Household size needs no such argument. ParseHouseholdSize accepts digits with optional white space around them, again under the invariant culture, and requires at least one person. Today a caller holding "4" has only the string; the method gives the integer 4. For "5 or more" it gives null, because reporting exactly 5 would claim something the text does not say. "-2" fails because no sign is allowed, "0" fails the lower bound, and a digit string too large for an int is refused by the same parse.

Age belongs here too because it is the usual reason to want the birth date, and the arithmetic is easy to get wrong. Subtracting years alone counts a birthday before it has happened. AgeOn takes the difference in years, moves the birth date forward by that many, and steps back by one if the result falls after the day asked about. For "1990-06-15", 14 June 2024 gives 33 and 15 June 2024 gives 34.

The day is a parameter rather than something read from the clock. That keeps the result repeatable and lets a caller ask about a date other than today, such as the start of a programme. A birth date later than the given day gives null instead of a negative age. Someone born on 29 February is treated as having their birthday on 28 February in ordinary years, because that is how AddYears moves the date. Some jurisdictions use 1 March, so I state the choice in the documentation comment.

Null is the single answer for missing and unusable text alike. An exception would be awkward for values that a user may simply have left blank, and zero would look like a real household size or age. A caller that has to tell an empty field from a malformed one can still look at the string property, which holds the value as given. The methods work from fields that cannot change after initialization, so there is no derived state to refresh and no extra notification to raise.

The comments have to move with this. The header can no longer say there is no parsing here, but it should still say that nothing is validated when a value is set, because that stays true. The remarks on the two text properties gain a pointer to the matching method, so someone who finds the string first also finds the typed reading. System.Globalization comes in for the culture and style types.

Tests should pin down the boundaries: the day before a birthday and the birthday itself, a 29 February birth in an ordinary year, a birth date after the given day, and text that does not match the format. For household size they should cover "4", " 4 ", "0", "-2", "5 or more" and null. One more should run under a culture with different date conventions and confirm the same results, and another should check that the string properties still return exactly what was assigned.

@@ -3,8 +3,11 @@
  * fields, so they cannot change after object initialization. Each init accessor still follows the
  * change-notifying pattern: it compares with the current field, which is null at that point, and
  * stores and notifies only when they differ. Date of birth, household size and gender stay as
- * text, with no parsing or validation here.
+ * text, with no validation when they are set. ParseDateOfBirth, ParseHouseholdSize and AgeOn
+ * read that text on request and return null when it does not hold a usable value.
  */
+using System.Globalization;
+
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.User;
 
 public class Profile : BaseModel
@@ -80,7 +83,8 @@
     }
 
     /// <summary>
-    /// Stored as given; no date format is enforced.
+    /// Stored as given; no date format is enforced. Use <see cref="ParseDateOfBirth"/> to read
+    /// it as a date.
     /// </summary>
     public string DateOfBirth
     {
@@ -98,7 +102,24 @@
     }
 
     /// <summary>
-    /// A string, not a number, so a value such as "4" passes through unchanged.
+    /// Reads <see cref="DateOfBirth"/> as a date in the given format, whatever the device's
+    /// culture. Returns null when the text is missing or does not match the format.
+    /// </summary>
+    public DateTime? ParseDateOfBirth(string format)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        if (!DateTime.TryParseExact(_dateOfBirth, format, CultureInfo.InvariantCulture, styles, out var date))
+        {
+            return null;
+        }
+
+        return date.Date;
+    }
+
+    /// <summary>
+    /// A string, not a number, so a value such as "4" passes through unchanged. Use
+    /// <see cref="ParseHouseholdSize"/> to read it as a number.
     /// </summary>
     public string HouseholdSize
     {
@@ -115,6 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads <see cref="HouseholdSize"/> as a whole number of at least one. Returns null for
+    /// anything else, including open-ended text such as "5 or more".
+    /// </summary>
+    public int? ParseHouseholdSize()
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (!int.TryParse(_householdSize, styles, CultureInfo.InvariantCulture, out var size) || size < 1)
+        {
+            return null;
+        }
+
+        return size;
+    }
+
     public string Gender
     {
         get => _gender;
@@ -129,4 +166,23 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Age in completed years on the given day, reading <see cref="DateOfBirth"/> in the given
+    /// format. Returns null when there is no usable date or it lies after that day. A birthday on
+    /// 29 February counts as 28 February in years without a leap day.
+    /// </summary>
+    public int? AgeOn(DateTime day, string format)
+    {
+        var born = ParseDateOfBirth(format);
+        if (born == null || born.Value > day.Date)
+        {
+            return null;
+        }
+
+        var age = day.Year - born.Value.Year;
+
+        // The birthday has not come round yet in that year.
+        return born.Value.AddYears(age) > day.Date ? age - 1 : age;
+    }
 }
